When a voice packet or Opus frame is rejected, the exception says only that something "was invalid", with nothing about what was received. A dropped 599-byte datagram, an uplink packet arriving where a downlink one was expected, an out-of-range audio length, or a decoder returning the wrong sample count all look alike in a log. A failed decryption does not even say which sequence it was. Rejections should report the observed and expected values: lengths, packet type, magic, sequence, and encoder or decoder return values. Exception types must stay as they are, and key, nonce and handle bytes must never appear.

The codec has two halves, and every failure in both raises an exception with a fixed sentence. PrivateVoiceOpusCodec.Encode throws "PCM frame length did not match the channel count." and "Opus encoded length was invalid." Decode throws "Encoded Opus frame length was invalid." and "Decoded Opus frame was not 960 samples." PrivateVoicePacketCodec.Seal and Open throw "Encoded audio length was invalid.", "Media packet length was invalid.", "Media packet magic was invalid." and "Media packet type was invalid." None of these carries the value that actually tripped the check. The relay and the playback path call Open on every datagram and Decode on every frame. A log line made only from the message therefore cannot tell a truncated datagram from a packet sent to the wrong port, or an encoder error code from a frame that grew too large.

The decryption step is worse. If ChaCha20Poly1305.Decrypt rejects the tag, the exception comes straight from the platform with a generic message. By then Open has already read the sequence from the header, but that number is lost, so nobody can tell whether failures cluster around a resynchronisation or appear at random.

The goal is to enrich what the exceptions already say, not to add a logging dependency. The file has no logger, and each caller already catches these exceptions and decides what to do with them. The relay, for example, wraps both Open and Decode in a try. Richer messages reach every caller at once without changing any signature. I keep every exception type. ArgumentException stays ArgumentException with the same parameter name. CryptographicException stays CryptographicException. InvalidOperationException stays InvalidOperationException. Each new message except Seal's packet-type one also begins with the old sentence minus its full stop, so anything that matches on the prefix keeps working.

For the tag failure I cannot wrap the exception in a new one. On current runtimes Decrypt throws AuthenticationTagMismatchException, a subclass, and wrapping it would hide that type from any handler that filters on it. Instead I catch CryptographicException around the Decrypt call and write the packet type and the sequence into exception.Data. Then I rethrow with a bare throw, so the type, the message and the stack trace stay exactly as the platform produced them. Exception.Data is writable on these exceptions, and both values are a string and a ulong, so nothing unusual goes into the dictionary.

Packet types show up in several messages, so I add a small private DescribePacketType helper. It maps UplinkPacket to "uplink" and DownlinkPacket to "downlink". Any other byte becomes "unknown type 0x" followed by two hex digits, so a stray byte on the wire still shows as its exact value. It uses a switch expression over the two existing constants and lives next to BuildNonce at the bottom of the class.

The header checks in Open get the observed values. The length message gives the received byte count and PacketBytes. The magic message gives the first four bytes and the expected Magic, both as hex through Convert.ToHexString. Those bytes travel in clear, and hex keeps unprintable junk out of logs. The type message names both the expected and the received type. The session-handle mismatch message stays as it is on purpose. Echoing the received or expected handle bytes would put session identifiers into logs, and the point of the check is only that they differ.

The audio-length check after decryption now reports the decoded length, the packet type, the sequence and the accepted range. The lower bound comes from the same rule the condition applies. For uplink it is 0, because `audioLength <= 0 && expectedPacketType != UplinkPacket` lets zero through. For any other type it is 1. The upper bound is MaximumEncodedBytes. The zeroing of plaintext and nonce before the throw stays in place.

Seal gets the matching treatment. The packet-type guard now uses the three-argument ArgumentOutOfRangeException constructor. It keeps nameof(packetType) as the parameter name, passes the offending byte as the actual value, and gives a message naming the two allowed values. The audio-length guard first computes the minimum the condition implies, 0 for uplink and 1 otherwise, and then reports the length, type, sequence and range. ValidateKeyMaterial keeps its three sentences and adds the length that was received. That is a count only, never the bytes of the key, the prefix or the handle.

On the Opus side, Encode's frame-length message now gives the expected sample count, which is FrameSamples times channels, along with the channel count and the received length. The invalid-encoded-length message includes the raw return value of encoder.Encode together with the buffer size and channel count. A negative Concentus error code then reads differently from a frame that overflowed. Decode reports the received byte count against the accepted 1 to MaximumEncodedBytes range. For a wrong sample count it gives what the decoder returned per channel, the input length and the channels. That message starts with "Decoded Opus frame was not " followed by FrameSamples, which is 960, so it still opens with the old text.

Here is a concrete case. Suppose Open receives a 599-byte buffer. Today the caller sees "Media packet length was invalid." with the parameter suffix for packet. Afterwards it sees "Media packet length was invalid: received 599 bytes, expected 600." with the same suffix and the same ArgumentException type. Now suppose playback, which opens with DownlinkPacket, is handed a 600-byte packet whose type byte is 1. Today the message is "Media packet type was invalid." Afterwards it reads "Media packet type was invalid: expected downlink, received uplink." A type byte of 9 would read "received unknown type 0x09".

Another case: Seal called for uplink at sequence 7 with 600 bytes of audio. Today it gives "Encoded audio length was invalid." Afterwards the message starts "Encoded audio length was invalid: 600 bytes for uplink packet 7, expected 0 to 553." The same call for downlink with an empty array reports "0 bytes for downlink packet 7, expected 1 to 553."

Some edge cases need care. DescribePacketType must never throw, because it runs on the error path for arbitrary wire bytes, and the default arm covers every value. The catch around Decrypt filters on CryptographicException only. Argument errors such as a mismatched nonce size still pass through untouched, though ValidateKeyMaterial and BuildNonce already prevent those. The interpolations read only lengths, constants, the type byte, the sequence and the clear magic bytes, so no secret can reach a message. Nothing about the packet layout, the nonce, the padding or the accepted ranges changes. Every call site therefore keeps compiling and keeps getting the same results and the same exception types.

Tests should pin a few things down. Messages for each rejection should contain the stated numbers. The exception types should be unchanged, including ArgumentOutOfRangeException.ActualValue for a bad packet type. A packet with a flipped ciphertext byte should still raise the platform's tag-mismatch type, and its Data should hold "PacketType" and "Sequence" with the right values. One more test should fail Open with a known key and assert that the hex of the key, the prefix and the handle appears in no message.

@@ -54,7 +54,9 @@
         if (pcm.Length != FrameSamples * channels)
         {
             throw new ArgumentException(
-                "PCM frame length did not match the channel count.",
+                "PCM frame length did not match the channel count: expected " +
+                $"{FrameSamples * channels} samples for {channels} channel(s), " +
+                $"received {pcm.Length}.",
                 nameof(pcm));
         }
         byte[] buffer = new byte[MaximumEncodedBytes];
@@ -64,7 +66,9 @@
         // inside the buffer.
         if (encoded <= 0 || encoded > buffer.Length)
         {
-            throw new InvalidOperationException("Opus encoded length was invalid.");
+            throw new InvalidOperationException(
+                $"Opus encoded length was invalid: encoder returned {encoded} for a " +
+                $"{buffer.Length}-byte buffer ({channels} channel(s)).");
         }
         return buffer[..encoded];
     }
@@ -79,7 +83,8 @@
             encoded.Length > MaximumEncodedBytes)
         {
             throw new ArgumentException(
-                "Encoded Opus frame length was invalid.",
+                $"Encoded Opus frame length was invalid: received {encoded.Length} bytes, " +
+                $"expected 1 to {MaximumEncodedBytes}.",
                 nameof(encoded));
         }
         short[] pcm = new short[FrameSamples * channels];
@@ -90,7 +95,9 @@
         if (decodedSamples != FrameSamples)
         {
             throw new InvalidOperationException(
-                "Decoded Opus frame was not 960 samples.");
+                $"Decoded Opus frame was not {FrameSamples} samples: decoder returned " +
+                $"{decodedSamples} samples per channel from {encoded.Length} bytes " +
+                $"({channels} channel(s)).");
         }
         return pcm;
     }
@@ -124,15 +131,22 @@
         ValidateKeyMaterial(key, noncePrefix, sessionHandle);
         if (packetType != UplinkPacket && packetType != DownlinkPacket)
         {
-            throw new ArgumentOutOfRangeException(nameof(packetType));
+            throw new ArgumentOutOfRangeException(
+                nameof(packetType),
+                packetType,
+                $"Packet type must be {UplinkPacket} (uplink) or {DownlinkPacket} (downlink).");
         }
         // && binds tighter than ||. An empty payload is refused unless the packet is uplink, and a
         // payload over 553 bytes is always refused.
         if (encodedAudio.Length == 0 && packetType != UplinkPacket
             || encodedAudio.Length > MaximumEncodedBytes)
         {
-            throw new ArgumentException(
-                "Encoded audio length was invalid.",
+            // The message states the range the condition above accepts for this packet type.
+            int minimumLength = packetType == UplinkPacket ? 0 : 1;
+            throw new ArgumentException(
+                $"Encoded audio length was invalid: {encodedAudio.Length} bytes for " +
+                $"{DescribePacketType(packetType)} packet {sequence}, expected " +
+                $"{minimumLength} to {MaximumEncodedBytes}.",
                 nameof(encodedAudio));
         }
 
@@ -187,18 +201,23 @@
         if (packet.Length != PacketBytes)
         {
             throw new ArgumentException(
-                "Media packet length was invalid.",
+                $"Media packet length was invalid: received {packet.Length} bytes, " +
+                $"expected {PacketBytes}.",
                 nameof(packet));
         }
         if (!packet.AsSpan(0, 4).SequenceEqual(Magic))
         {
+            // The magic travels in clear, so reporting the received bytes reveals nothing new.
             throw new CryptographicException(
-                "Media packet magic was invalid.");
+                "Media packet magic was invalid: received " +
+                $"{Convert.ToHexString(packet, 0, 4)}, expected {Convert.ToHexString(Magic)}.");
         }
         if (packet[4] != expectedPacketType)
         {
             throw new CryptographicException(
-                "Media packet type was invalid.");
+                "Media packet type was invalid: expected " +
+                $"{DescribePacketType(expectedPacketType)}, " +
+                $"received {DescribePacketType(packet[4])}.");
         }
         // FixedTimeEquals takes the same time wherever the bytes differ.
         if (!CryptographicOperations.FixedTimeEquals(
@@ -214,12 +233,23 @@
         byte[] plaintext = new byte[PlaintextBytes];
         using (var aead = new ChaCha20Poly1305(key))
         {
-            aead.Decrypt(
-                nonce,
-                packet.AsSpan(HeaderBytes, PlaintextBytes),
-                packet.AsSpan(HeaderBytes + PlaintextBytes, TagBytes),
-                plaintext,
-                packet.AsSpan(0, HeaderBytes));
+            try
+            {
+                aead.Decrypt(
+                    nonce,
+                    packet.AsSpan(HeaderBytes, PlaintextBytes),
+                    packet.AsSpan(HeaderBytes + PlaintextBytes, TagBytes),
+                    plaintext,
+                    packet.AsSpan(0, HeaderBytes));
+            }
+            catch (CryptographicException exception)
+            {
+                // The exception type, message and stack stay as thrown, so handlers that filter
+                // on a tag mismatch still match. Only the clear header context is attached.
+                exception.Data["PacketType"] = DescribePacketType(expectedPacketType);
+                exception.Data["Sequence"] = sequence;
+                throw;
+            }
         }
         // The 16-bit length could name up to 65535 bytes, so it is bounded before slicing. Uplink
         // may carry length 0, which yields an empty array.
@@ -231,7 +261,9 @@
             CryptographicOperations.ZeroMemory(plaintext);
             CryptographicOperations.ZeroMemory(nonce);
             throw new CryptographicException(
-                "Encoded audio length was invalid.");
+                $"Encoded audio length was invalid: {audioLength} bytes in " +
+                $"{DescribePacketType(expectedPacketType)} packet {sequence}, expected " +
+                $"{(expectedPacketType == UplinkPacket ? 0 : 1)} to {MaximumEncodedBytes}.");
         }
         byte[] audio = plaintext.AsSpan(2, audioLength).ToArray();
         CryptographicOperations.ZeroMemory(plaintext);
@@ -248,20 +280,21 @@
     {
         if (key.Length != 32)
         {
-            throw new ArgumentException(
-                "Media key must contain 32 bytes.",
+            // Only lengths are reported; key material never goes into a message.
+            throw new ArgumentException(
+                $"Media key must contain 32 bytes; received {key.Length}.",
                 nameof(key));
         }
         if (noncePrefix.Length != 4)
         {
             throw new ArgumentException(
-                "Nonce prefix must contain four bytes.",
+                $"Nonce prefix must contain four bytes; received {noncePrefix.Length}.",
                 nameof(noncePrefix));
         }
         if (sessionHandle.Length != TagBytes)
         {
             throw new ArgumentException(
-                "Session handle must contain 16 bytes.",
+                $"Session handle must contain 16 bytes; received {sessionHandle.Length}.",
                 nameof(sessionHandle));
         }
     }
@@ -278,4 +311,18 @@
             nonce.AsSpan(4, 8), sequence);
         return nonce;
     }
+
+    /// <summary>
+    /// Names a packet type for error messages: "uplink", "downlink", or the raw value in hex for
+    /// anything else, so an unexpected byte from the wire is still visible as it arrived.
+    /// </summary>
+    private static string DescribePacketType(byte packetType)
+    {
+        return packetType switch
+        {
+            UplinkPacket => "uplink",
+            DownlinkPacket => "downlink",
+            _ => $"unknown type 0x{packetType:X2}",
+        };
+    }
 }
